The personal-data report gives each employee exactly one page. It keeps drawing that employee's rows without checking how much room is left on the page. An employee with more data rows than fit between the header and the bottom margin has the extra rows drawn past the printable area, so they are cut off in print and in the PDF.

The report should carry on with the same employee on the next page once a page is full. That continuation page should repeat the employee heading with a clear continuation mark. The one-page-per-employee layout for everyone else must stay as it is.

Right now printDoc_PrintPage sets bandY to the top margin and builds the heading from the row at rowPos and the row after it. It draws PageHeader and then loops from rowsProcessed to rowsCount, drawing one DetailBand per row. The loop has only one reason to stop early: a row whose "Radnik" differs from the current employee. It never compares bandY with the bottom of the page. An employee's rows therefore always land on a single page, however many there are, and whatever does not fit runs below ev.MarginBounds.Bottom.

Here is an example input. Say the header leaves bandY at 155, MarginBounds.Bottom is 1000, PageFooter is 20 high and DetailBand.Height is 25, as the constructor sets it. An employee with 40 rows gets all 40 bands drawn, and the last one starts at 155 + 39·25 = 1130, well past the bottom margin. After the loop the footer is drawn and the next employee starts on a fresh page. The overflow is never repeated anywhere.

The gap has a second part in the heading. The comment states that the heading assumes rowPos sits on an employee's first row, where the Id row comes first and the surname row second. If the loop broke off in the middle of an employee, rowPos would point at some arbitrary data row. The next page would then show two unrelated "Vrijednost" values as the employee's name. So breaking the page is not enough on its own. The heading for the employee being printed has to be kept from the page where that employee started.

I plan to add two fields. radnikNaslov holds the heading text built on the employee's first page. nastavak is true while the current employee continues from the previous page. A third field, nastavakTekst, holds the " (nastavak)" suffix, next to the other text the report sets. When nastavak is false the heading is built exactly as today and also stored. When it is true, pNaslov.Text becomes the stored heading plus the suffix, and the rows at rowPos are not read for the heading at all.

Inside the loop the employee-change check stays first. If the next row belongs to a new employee, the page ends there as it does now and nastavak is reset to false. This matters when a page fills up on exactly the last row of an employee. The next page must then be a normal first page for the new employee, not a continuation. Only after that check does the new room check run. If bandY plus DetailBand.Height would pass ev.MarginBounds.Bottom minus PageFooter.Height, nastavak becomes true and the loop breaks without touching rowsProcessed. The next call then resumes at that same row.

I keep room for PageFooter because every page that is not the last still gets DrawBand(PageFooter, ev) after the loop, and rows should not run into it. This rests on DrawBand moving bandY down by the band's height. That is probably how StandardReport behaves, since the loop already relies on bands stacking. I still have to check it, along with where the base class places the footer. If the footer is pinned to the bottom, the reserve is exactly right. If it is drawn at bandY, the reserve only leaves a little unused space.

I also add a guard: the room check only applies once at least one detail row has been drawn on the current page, counted in a local redova. Without it, a DetailBand taller than the space under the header would make every page break before drawing anything. HasMorePages would stay true with rowsProcessed never moving, and printing would loop forever. With the guard each page makes progress of at least one row.

With the same example input and the new code, rows are drawn while 155 + 25k + 25 ≤ 980. That allows k up to 32, so 33 rows go on the first page. The 34th row would start at 980, and 980 + 25 = 1005 is over the limit, so the page breaks with nastavak set. The next page shows "Radnik: <Id> <surname> (nastavak)" and the remaining 7 rows. Then the employee-change check ends that page and the next employee starts normally. A small employee of, say, 12 rows never reaches the limit, and its page comes out exactly as today.

The final branch, where rowsProcessed passes rowsCount, also resets nastavak to false. The last page can itself be a continuation, and the same report object could be printed again, for example after a preview. Without the reset, the first page of a second run would skip building the heading and show a stale one with the continuation mark. rowsProcessed and rowPos are probably reset by the base class between runs, but nastavak is new and is this class's own job.

I keep other things as they are. pageNo is still incremented for every page, so with several employees the "Strana" text simply counts the continuation pages too. The cover page still returns before any of this and is left uncounted. The constructor, the PDF path and the reading of dataView[0] in the constructor are untouched, so the call from RadMaticna that builds the report from the form is unaffected. I also considered shrinking the font or the band height for long employees, but that would change the look of every page and still fail for long enough data. A page break is the change that matches how the report already uses HasMorePages. The file's header comment changes to say an employee's rows can span several pages.

A test should pin down four cases. First, an employee whose rows exceed one page yields two pages, with the second heading ending in " (nastavak)" and no row lost or repeated, so the sum of rows drawn equals rowsCount + 1. Second, an employee whose last row exactly fills the page is followed by a normal, unmarked heading for the next employee. Third, a detail band taller than the page still finishes printing. Fourth, printing the same report twice produces the same first heading both times.

@@ -2,6 +2,8 @@
  * Prints the rows that RadMaticna built, starting a new page for each employee, and sets a PDF
  * path under the folder given by Udf.GetArhivaDir. printDoc_PrintPage is called once per page. It
  * keeps its place in rowsProcessed and rowPos between calls.
+ * An employee whose rows do not fit on one page continues on the following pages. Those pages
+ * repeat the employee's heading, kept in radnikNaslov, with nastavakTekst appended.
  */
 #region using
 
@@ -24,6 +26,11 @@
      bool       radnici = false;
      bool       naslovnica = true;
      ReportBand mojNaslov;
+     // Heading of the employee being printed, kept for continuation pages.
+     string     radnikNaslov = "";
+     // True while the current employee's rows continue from the previous page.
+     bool       nastavak = false;
+     string     nastavakTekst = " (nastavak)";
 
      public RadMaticnaRep(RadMaticna Rform)
 		{
@@ -74,12 +81,21 @@
        }
 
        bandY = ev.MarginBounds.Top;
-       // Assumes rowPos is at an employee's first row. By the polja order, that row holds the Id
-       // and the next row holds the surname.
-       string str = "Radnik: " + dataView[rowPos]["Vrijednost"].ToString() + " " +
-          dataView[rowPos + 1]["Vrijednost"].ToString();
-       pNaslov.Text = str;
+       if (!nastavak)
+       {
+         // Assumes rowPos is at an employee's first row. By the polja order, that row holds the Id
+         // and the next row holds the surname.
+         radnikNaslov = "Radnik: " + dataView[rowPos]["Vrijednost"].ToString() + " " +
+            dataView[rowPos + 1]["Vrijednost"].ToString();
+         pNaslov.Text = radnikNaslov;
+       }
+       else
+         // rowPos is in the middle of the employee, so the heading from the first page is reused.
+         pNaslov.Text = radnikNaslov + nastavakTekst;
        DrawBand(PageHeader,ev);  
+       // Detail rows stop above the space kept for PageFooter.
+       int dnoStrane = ev.MarginBounds.Bottom - PageFooter.Height;
+       int redova = 0;
        for (int i = rowsProcessed; i <= rowsCount; i++)
        {
          rowPos = i;
@@ -88,17 +104,28 @@
          {
          // nova Maticna
            radnik = bndRadnik;
+           nastavak = false;
            // rowPos stays on the new employee's first row, so the next page's header is built from
            // it.
            break;
          }
+         // Page is full: the rest of this employee goes to the next page. At least one row is
+         // printed per page, so a band taller than the page cannot stall printing.
+         if (redova > 0 && bandY + DetailBand.Height > dnoStrane)
+         {
+           nastavak = true;
+           break;
+         }
          DrawBand(DetailBand,ev);
          rowsProcessed++;
+         redova++;
        }
        // rowsCount is treated as the last index. On the last page the method returns before
        // PageFooter is drawn.
        if (rowsProcessed > rowsCount)
        {
+          // The last page may be a continuation; a new print run starts with a fresh heading.
+          nastavak = false;
           ev.HasMorePages = false;
           return;
        }
